Ambient transactions are reported wrongly when work moves between transactions, threads or connection factories. Returning to an outer transaction after an inner one, or continuing it on another thread, reports its enlistment and completion again. A second appender on the same thread never reports it at all. Each appender should report each ambient transaction exactly once, and ignore one that has already ended, so that transaction figures can be trusted.

The check for whether a transaction is new rests on `localDtcTransactionId`, a thread-static string holding only the last identifier seen. That is the wrong shape twice over. It remembers one transaction, so any interleaving makes an old one look new. It is also static, so every appender in the process shares it, and I know the program keeps a separate static appender for each connection factory type. Whichever appender asks first on a thread hides the transaction from the others.

Take an outer transaction A with a suspended inner transaction B on one thread, and a statement run in A, then B, then A again. Today the stored value goes from null to A, to B, and back to A, and each step differs from the one before, so `DtcTransactionEnlisted` runs three times. A also gets two `TransactionCompleted` handlers, so its single outcome is reported twice. With a set of open identifiers, the third statement finds A already present and returns, leaving two enlistments and two completions. In the other case, two appenders see transaction T on one thread: today the second finds T already stored and reports nothing, whereas with its own set it reports T once.

So I want the record to belong to the appender instance and to hold every transaction still open, whatever thread it is seen on. Making the thread-static value per appender would cure only the sharing; nested scopes and transactions flowing to other threads would still be reported twice. A set that never shrinks would be correct but would grow for the life of the process, so the completion handler takes the identifier out again. Since several threads can now reach the same record, both the insertion and the removal happen under a lock. Publishing stays outside the lock, so a slow event does not hold up other threads.

Removing on completion opens one trap. A transaction can abort, on a timeout for instance, while its scope is still current, and later statements would then find the identifier gone and enlist it again. The stored thread value prevents that today. I therefore treat only a transaction whose status is `Active` as a candidate. The status has to be read inside the same lock as the insertion: otherwise the completion could slip in between the two and the identifier would be added back. The consequence is that a transaction first seen after it has ended is no longer enlisted, which seems right, as there is nothing left to join.

The completion is still reported against the connection that first saw the transaction, because the handler captures `connectionId` as before. Tests should pin down the A, B, A sequence, one transaction used from two threads, two appenders inside one scope, and statements run after an abort while the scope is still open. Each should give one enlistment and one completion per transaction and appender.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -82,12 +83,12 @@
 
 
 		/// <summary>
-		/// Per-thread record of the last ambient transaction identifier reported. Repeated
-		/// connections and statements inside one transaction on a thread enlist it only once, and a
-		/// different transaction on the same thread replaces the stored value.
+		/// Local identifiers of the ambient transactions that this appender has reported and that
+		/// have not completed yet. Repeated connections and statements inside one transaction enlist
+		/// it only once, whichever thread they run on and whatever other transactions come in
+		/// between. Every access locks the set.
 		/// </summary>
-		[ThreadStatic]
-		private static string localDtcTransactionId;
+		private readonly HashSet<string> enlistedDtcTransactions = new HashSet<string>();
 
 		public void StatementExecuted(Guid connectionId, Guid statementId, string statement)
 		{
@@ -206,11 +207,11 @@
 		}
 
 		/// <summary>
-		/// Returns at once when there is no ambient transaction. Otherwise it compares the
-		/// transaction's local identifier with the one stored for this thread. Only a new
-		/// identifier is recorded, published as an enlistment and subscribed to
-		/// TransactionCompleted. The handler captures connectionId, so completion is reported
-		/// against the connection that first saw the transaction.
+		/// Returns at once when there is no ambient transaction. Otherwise it looks the
+		/// transaction's local identifier up among those this appender has open. Only an active
+		/// transaction with a new identifier is recorded, published as an enlistment and subscribed
+		/// to TransactionCompleted. The handler forgets the identifier and captures connectionId, so
+		/// completion is reported against the connection that first saw the transaction.
 		/// </summary>
 		private void EnlistInDtcTransactionIfNeeded(Guid connectionId)
 		{
@@ -218,14 +219,26 @@
 			if (transaction == null)
 				return;
 
-			var dtcId = transaction.TransactionInformation.LocalIdentifier;
-
-			if (dtcId == localDtcTransactionId)
-				return;
-
-			localDtcTransactionId = dtcId;
+			var information = transaction.TransactionInformation;
+			var dtcId = information.LocalIdentifier;
+
+			lock (enlistedDtcTransactions)
+			{
+				// An aborted transaction can stay ambient after its identifier was forgotten. The
+				// status is read under the lock so that such a transaction is not enlisted again.
+				if (information.Status != TransactionStatus.Active || enlistedDtcTransactions.Add(dtcId) == false)
+					return;
+			}
+
 			DtcTransactionEnlisted(connectionId, transaction.IsolationLevel);
-			transaction.TransactionCompleted += (sender, args) => DtcTransactionCompleted(connectionId, args.Transaction.TransactionInformation.Status);
+			transaction.TransactionCompleted += (sender, args) =>
+			{
+				lock (enlistedDtcTransactions)
+				{
+					enlistedDtcTransactions.Remove(dtcId);
+				}
+				DtcTransactionCompleted(connectionId, args.Transaction.TransactionInformation.Status);
+			};
 		}
 	}
 }
